Dismissing a system message on behalf of a user takes several separate calls today. Recording a dismissal takes only the message ID, so it cannot take account of who is dismissing. A caller has to remember to ask first whether that user may dismiss the message and whether they already have, and the recording call reports nothing back. We want a single operation that takes the message and the user, counts the dismissal only when it is legitimate, and says whether it was counted, already dismissed, not permitted, or aimed at a missing message. Existing members and the current service implementation must keep working unchanged.

The interaction members split one user action into unrelated pieces. RecordDismissAsync takes a messageId and a token and returns a plain Task, while IsMessageDismissedAsync and CanDismissAsync each take a messageId and a userId and return a bool. Nothing in the contract joins them. A caller handling a dismiss click has to know that both questions exist, ask them in a sensible order, and only then record. If it forgets one, the signature of RecordDismissAsync gives no hint, because no user is involved in it at all.

The need is therefore for an operation that carries the user through the whole sequence and returns something a caller can act on. I add DismissForUserAsync, which looks the message up, asks whether the user has already dismissed it, asks whether they may, and finally calls RecordDismissAsync. The result is a small enum, SystemMessageDismissOutcome. A bool would merge three different reasons for not counting into one false, and a client would probably want to hide a banner that is already dismissed but keep one that may not be dismissed.

Adding a userId parameter to RecordDismissAsync is the other obvious route, but it changes an existing signature and forces every implementation to follow. SystemMessageService implements this interface, so a new member without a body would stop it compiling as well. Giving the new member a default body avoids both problems: the sequence is built purely from members the interface already has, and the service can still supply its own version later if it wants to do the work in one query. The price is that the method is reached through the interface type, not through the concrete class, which suits a service that is consumed by its interface.

The order of the checks matters. I look for the message first, so an unknown ID gets its own answer and does not depend on what the two per-user questions say about a message that does not exist. I ask about an earlier dismissal before permission, because an implementation could reasonably answer that a user may not dismiss something they have already dismissed, and AlreadyDismissed is the more useful reply in that case.

Take a message that exists, with CanDismissAsync answering false for the user. Today a caller that goes straight to RecordDismissAsync passes only the message ID, so the user's lack of permission never enters into it. With the new member the same click returns NotAllowed, provided IsMessageDismissedAsync answers false, and RecordDismissAsync is never called. If instead IsMessageDismissedAsync answers false and CanDismissAsync answers true, RecordDismissAsync is called exactly once and the result is Recorded. With Guid.Empty as the message ID, and no such message, the answer is MessageNotFound and neither per-user question is asked.

There are limits I want to state plainly. RecordDismissAsync still receives no user, so the new member does not itself remember who dismissed what; AlreadyDismissed is only as good as the answer from IsMessageDismissedAsync, and how the service arrives at that still has to be checked. The checks and the recording are also separate awaits, so two simultaneous clicks by one user could both be counted. Closing that gap belongs in an implementation with access to storage, and the comment on the member says that it does not store the user's dismissal.

I put MessageNotFound first in the enum so that the zero value is not Recorded. A test double that returns default values for the new member then cannot accidentally claim a dismissal was counted. Some comments need attention too: the one on RecordDismissAsync names the members that take a user ID and would become incomplete, and the one on CanDismissAsync should point to the member that now consults it.

Tests should pin down all four outcomes through the interface, with RecordDismissAsync called once for Recorded and never for the other three. One case should have a user who has already dismissed and also may not dismiss, expecting AlreadyDismissed, since that fixes the order. Another should confirm that the same cancellation token reaches every inner call.

@@ -2,12 +2,28 @@
  * Manages SystemMessage announcements through active-message queries, creation, updates and
  * activation, per-message interaction counters, and admin reporting. CreateAsync takes the type,
  * display mode and priority explicitly, while the emergency, maintenance and release variants take
- * fewer arguments.
+ * fewer arguments. DismissForUserAsync checks a dismissal against the user before counting it and
+ * reports what happened as a SystemMessageDismissOutcome.
  */
 using NorraTia.Domain.Entities;
 using NorraTia.Domain.Enums;
 
 namespace NorraTia.Application.Interfaces;
+
+/// <summary>
+/// What became of a dismissal requested for one user. Only Recorded means it was counted.
+/// </summary>
+public enum SystemMessageDismissOutcome
+{
+    /// <summary>No message exists for the given ID.</summary>
+    MessageNotFound,
+    /// <summary>The user had dismissed the message before.</summary>
+    AlreadyDismissed,
+    /// <summary>The user may not dismiss the message.</summary>
+    NotAllowed,
+    /// <summary>The dismissal was counted.</summary>
+    Recorded
+}
 
 /// <summary>
 /// Service for managing system messages/announcements.
@@ -88,12 +104,40 @@
     // Interactions
     Task RecordViewAsync(Guid messageId, CancellationToken cancellationToken = default);
     /// <summary>
-    /// Dismiss and action-click recording take only a message ID; IsMessageDismissedAsync and
-    /// CanDismissAsync are the members that take a user ID.
+    /// Dismiss and action-click recording take only a message ID; IsMessageDismissedAsync,
+    /// CanDismissAsync and DismissForUserAsync are the members that take a user ID.
     /// </summary>
     Task RecordDismissAsync(Guid messageId, CancellationToken cancellationToken = default);
     Task RecordActionClickAsync(Guid messageId, CancellationToken cancellationToken = default);
     Task<bool> IsMessageDismissedAsync(Guid messageId, Guid userId, CancellationToken cancellationToken = default);
+    /// <summary>
+    /// Counts a dismissal only if the message exists and the user may dismiss it and has not yet done so.
+    /// Counts through RecordDismissAsync, so it does not itself store which user dismissed the message.
+    /// </summary>
+    async Task<SystemMessageDismissOutcome> DismissForUserAsync(
+        Guid messageId,
+        Guid userId,
+        CancellationToken cancellationToken = default)
+    {
+        if (await GetByIdAsync(messageId, cancellationToken) is null)
+        {
+            return SystemMessageDismissOutcome.MessageNotFound;
+        }
+
+        // Asked before permission, so that a repeated dismissal is not reported as NotAllowed.
+        if (await IsMessageDismissedAsync(messageId, userId, cancellationToken))
+        {
+            return SystemMessageDismissOutcome.AlreadyDismissed;
+        }
+
+        if (!await CanDismissAsync(messageId, userId, cancellationToken))
+        {
+            return SystemMessageDismissOutcome.NotAllowed;
+        }
+
+        await RecordDismissAsync(messageId, cancellationToken);
+        return SystemMessageDismissOutcome.Recorded;
+    }
 
     // Admin
     Task<IReadOnlyList<SystemMessage>> GetAllForAdminAsync(int skip = 0, int take = 50, CancellationToken cancellationToken = default);
@@ -110,7 +154,8 @@
     /// </summary>
     Task<int> ExpireOldMessagesAsync(CancellationToken cancellationToken = default);
     /// <summary>
-    /// Answers per user, taking both the message ID and the user ID.
+    /// Answers per user, taking both the message ID and the user ID. DismissForUserAsync asks this
+    /// before it counts a dismissal.
     /// </summary>
     Task<bool> CanDismissAsync(Guid messageId, Guid userId, CancellationToken cancellationToken = default);
 }
